The optfile script change command accepts any parameter list without complaint. An entry of the wrong type is silently turned into nothing and only surfaces later as a null reference during execution. A list that is too short fails halfway, after the recorded sequence has been wiped and some parameters replaced. Bad lists should be refused at once with an error saying what is wrong, leaving the command as it was. Executing without usable parameters, or copying a command whose script command cannot be copied, should also fail with a clear explanation. Valid lists must behave as before, including an empty activation command.

The Parameters setter trusts its input completely. It clears m_mcSequence first, then takes entry 0 with an "as" conversion, entry 1 as it is, and entry 2 with another "as" conversion. Nothing checks that the list exists, that it holds three entries, or that either conversion succeeded. So a mistake by the caller is either swallowed or noticed at a point where the command has already been changed.

The short list is the worse of the two. Take an array holding a script command and an activation command but no optfile. Today the sequence is cleared, m_mcChangeScript and m_command take the new values, and then value[2] throws an IndexOutOfRangeException. If the command held good parameters before, it now has a new script command paired with the old optfile and an empty sequence. A caller that catches the exception and executes again would apply the new script change to the wrong optfile. With the checks first, the same array gives an ArgumentException whose message starts with "3 parameters expected, 2 given.", and the sequence and all three fields stay as they were.

The wrong type is quieter. Take three entries where the last is the string "a.opt" instead of a domOptfile. Today the setter finishes normally with m_optfile set to null, and the failure comes when Execute reads m_optfile.Script, as a NullReferenceException that names neither the parameter nor the caller that supplied it. With the new lines the setter itself throws, and the message starts with "Parameter 2 must be an optfile, given: System.String."

The order matters as much as the checks. I convert entries 0 and 2 into locals, verify them, and only then clear the sequence and assign the fields. Keeping the assignments where they are and testing the fields afterwards would be shorter, but it would still lose the recorded sequence on a rejected list, and that sequence is what a later run replays. Validating only inside Execute has the same flaw and reports the mistake far from where it was made.

Entry 1 is deliberately not checked. It is declared as a plain object and passed straight on to the script command, so this class has no basis for judging it. A null there may well be a legitimate way to say that nothing is to be activated, and I keep accepting it and say so in the property's documentation. Lists longer than three entries also work today, with the surplus ignored, so the count test is "fewer than three" rather than "not equal to three".

The setter cannot cover a command that never received parameters, which is the normal state of an object constructed as a prototype from its identifier. Executing one with an empty sequence currently dereferences a null m_optfile. Inside the first-run branch I test m_mcChangeScript and m_optfile and throw an InvalidOperationException before anything runs. The test belongs in that branch only, because the replay path uses neither field there. Both fields are also protected, so a derived class could leave them unset, and this guard catches that too.

Clone has one related gap. It converts the script command to ICloneable and calls Clone on the result without looking, so a script command lacking that interface produces another bare NullReferenceException. I do not want to reject such a command in the setter, since it can be executed perfectly well without ever being copied. Instead Clone reports it with an InvalidOperationException naming the type. Copying a prototype with no script command still skips this step.

What a caller would notice is limited to failures. A null list now gives an ArgumentNullException instead of a null reference, a short list gives an ArgumentException instead of an index error, and a bad entry 0 or 2 is refused on assignment rather than on execution. Code that assigns an incomplete list and never executes the command would now see an exception. That is probably not done anywhere, but derived classes that forward their parameters to this setter still have to be checked for it.

Tests should pin the refusals and, above all, the preserved state: execute with a good list, assign a two-entry list, expect the ArgumentException, then execute again and confirm that the recorded sequence is replayed. Others should cover a string in place of the optfile, a null entry 0 reported as "null", a null entry 1 being accepted, a four-entry list being accepted, execution of a bare prototype, and copying with a script command that does not implement ICloneable.

@@ -18,6 +18,9 @@
 		/// <summary>Выводимый оптфайл</summary>
 		protected domOptfile m_optfile;
 
+		/// <summary>Количество обязательных параметров команды</summary>
+		private const int c_parameterCount = 3;
+
 		/// <summary>Инициализация объекта для использования в качестве прототипа</summary>
 		/// <param name="a_id">идентификатор объекта</param>
 		public domMCScriptChange(string a_id) : base(a_id)
@@ -25,17 +28,35 @@
 		}
 
 		/// <summary>Параметры команды</summary>
+		/// <remarks>Команда активации (второй параметр) может быть null</remarks>
+		/// <exception cref="ArgumentNullException">список параметров не задан</exception>
+		/// <exception cref="ArgumentException">параметров не хватает или их тип неверен</exception>
 		public override IList Parameters
 		{
 			set
 			{
+				// Expects the script command, the activation command and the optfile, in that
+				// order. Everything is checked before the state is touched, so a rejected list
+				// leaves the recorded sequence and the previous parameters as they were.
+				if(value == null)
+					throw new ArgumentNullException("value");
+
+				if(value.Count < c_parameterCount)
+					throw new ArgumentException(string.Format("{0} parameters expected, {1} given.", c_parameterCount, value.Count), "value");
+
+				IModificationCommand changeScript = value[0] as IModificationCommand;
+				if(changeScript == null)
+					throw new ArgumentException("Parameter 0 must be a script change command, given: " + DescribeType(value[0]) + ".", "value");
+
+				domOptfile optfile = value[2] as domOptfile;
+				if(optfile == null)
+					throw new ArgumentException("Parameter 2 must be an optfile, given: " + DescribeType(value[2]) + ".", "value");
+
 				// Clearing the sequence makes the next Execute rebuild it from these parameters.
 				m_mcSequence.Clear();
-				// Expects the script command, the activation command and the optfile, in that
-				// order.
-				m_mcChangeScript = value[0] as IModificationCommand;
+				m_mcChangeScript = changeScript;
 				m_command = value[1];
-				m_optfile = value[2] as domOptfile;
+				m_optfile = optfile;
 			}
 		}
 
@@ -46,6 +67,10 @@
 			// later runs (redo) only replay the sequence, so the change is not rebuilt.
 			if(m_mcSequence.Count == 0)
 			{
+				// A prototype has no parameters of its own and cannot be executed.
+				if(m_mcChangeScript == null || m_optfile == null)
+					throw new InvalidOperationException("The script change command and the optfile must be set before execution.");
+
 				m_mcChangeScript.Parameters = new object[]{m_optfile.Script, m_command};
 				m_mcChangeScript.Execute();
 
@@ -59,6 +84,14 @@
 				base.Execute();
 		}
 
+		/// <summary>Описание типа значения для сообщения об ошибке</summary>
+		/// <param name="a_value">значение</param>
+		/// <returns>Имя типа или "null"</returns>
+		private static string DescribeType(object a_value)
+		{
+			return a_value == null ? "null" : a_value.GetType().FullName;
+		}
+
 		/// <summary>Порождение копии объекта</summary>
 		/// <returns>Копия объекта</returns>
 		override public object Clone()
@@ -68,7 +101,13 @@
 			// The script command is cloned but the command object and optfile are shared with the
 			// copy.
 			if(m_mcChangeScript != null)
-				copy.m_mcChangeScript = (m_mcChangeScript as ICloneable).Clone() as IModificationCommand;
+			{
+				ICloneable cloneable = m_mcChangeScript as ICloneable;
+				if(cloneable == null)
+					throw new InvalidOperationException("The script change command cannot be copied: " + DescribeType(m_mcChangeScript) + ".");
+
+				copy.m_mcChangeScript = cloneable.Clone() as IModificationCommand;
+			}
 
 			copy.m_command = m_command;
 			copy.m_optfile = m_optfile;
